Whether a capability value means "printable" or "drawable" is decided twice, once inside IsPrintable and once inside IsDrawable. The two switches repeat the same three cases and the same fallback throw, and nothing ties them together. If someone changes what PrintOnly or PrintAndDraw means in one method, the other can silently disagree. The meaning of each capability value should be written down once, and both questions should be answered from that one place. Every report type must keep giving exactly the answers and exceptions it gives today.

GetPresentationCapabilities maps each ReportType to one of three ReportPresentationCapabilities values: None, PrintOnly or PrintAndDraw. REPORT_TYPE_TYPE85 is the only type whose value depends on configuration. IsPrintable and IsDrawable each call GetPresentationCapabilities and then run their own switch over the result. IsPrintable returns false for None and true for PrintOnly and PrintAndDraw. IsDrawable returns false for None and PrintOnly and true for PrintAndDraw. Both end in a default branch that throws a parameterless ArgumentOutOfRangeException.

The report-type-to-capability mapping is already kept in one place. The capability-to-answer mapping is not. It is split across two switches, each of which knows only half the meaning of a capability value. The default branch is repeated too, and its explanatory comment is written out in only one of them. A reader who wants to know what PrintOnly means has to read two methods and put the answer together. A maintainer who adds a capability value, or changes what one implies, has to remember to update both switches in step.

I want a single private helper that takes a ReportPresentationCapabilities value and yields both answers at once, printable and drawable. Then each capability case states its full meaning in adjacent lines: None is false and false, PrintOnly is true and false, PrintAndDraw is true and true. IsPrintable and IsDrawable shrink to fetching the capabilities, decoding them and returning the half they are asked about. The default throw and its comment live only in the helper.

The code itself suggests another option: give the enum bit values and test flags. That would depend on the underlying values of ReportPresentationCapabilities, which live in another file and which I should not assume or change. The enum is probably a plain three-member enum, and stored data or other code may rely on its values. Public extension methods on ReportPresentationCapabilities are another option, but they would widen the public surface for no caller that needs them. A private helper keeps the change internal.

For the helper's shape I use two out parameters rather than a tuple or a small struct. Out parameters work on any C# version this project might target. A tuple type might not be available, and a struct would be a new type for a two-bit answer. The compiler's definite-assignment rule also helps here. Every case that returns must assign both printable and drawable, so a new case that forgets one of them fails to compile. The default branch throws, so it needs no assignment.

Behaviour must not move at all. The exceptions are the part most likely to shift by accident. An unlisted report type still throws ArgumentOutOfRangeException("reportType") from GetPresentationCapabilities, before the helper runs, so that exception and its parameter name reach the caller unchanged. An unexpected capability value still throws the parameterless ArgumentOutOfRangeException, now from the helper. GetPresentationCapabilities itself is untouched, so REPORT_TYPE_TYPE85 still reads the configuration on every call. It still needs a registered IConfigurationService, and each call to IsPrintable or IsDrawable still reads the configuration exactly once.

Three examples. REPORT_TYPE_TEST_LOG maps to PrintOnly. Today IsPrintable's switch returns true for it and IsDrawable's switch returns false. Under the new lines the helper sets printable to true and drawable to false, so IsPrintable returns true and IsDrawable returns false. REPORT_TYPE_AUDIT maps to None. Both methods return false today, and after the change the helper sets both outputs to false, so the answers are still false and false. REPORT_TYPE_TWELVE_LEAD maps to PrintAndDraw and gives true and true in both versions.

The comments inside GetPresentationCapabilities say that None and audit reports are false for both methods, that the PrintOnly types are printable but not drawable, and that a new report type must be added to the switch before IsPrintable or IsDrawable can be called. All of these stay true. The comment on IsPrintable's default branch moves into the helper unchanged. The header comment at the top of the file says that IsPrintable and IsDrawable switch on the result of GetPresentationCapabilities. That will no longer be literally true, so I need to reword it: both read the result through one shared decoding, so a change to the report-type mapping still changes both answers together.

Nothing outside this class needs to change. The public signatures of GetPresentationCapabilities, IsPrintable and IsDrawable stay as they are, the helper is private, and no import is added. Every existing caller that uses these as extension methods on ReportType compiles and behaves as before.

A test should pin down the full truth table rather than a sample. For every ReportType member except REPORT_TYPE_TYPE85, assert the pair (IsPrintable, IsDrawable): false and false for None and REPORT_TYPE_AUDIT, true and false for REPORT_TYPE_TEST_LOG and REPORT_TYPE_TRUE_CPR_SYSTEM, and true and true for the rest. REPORT_TYPE_TYPE85 needs a test IConfigurationService registered with ZEnable set both ways, giving true and true when enabled and false and false when disabled. Another assertion should check that a value cast outside the enum throws ArgumentOutOfRangeException whose ParamName is "reportType" from both IsPrintable and IsDrawable.

One last check concerns IsPrintable and IsDrawable: each now declares both out locals and ignores one of them. That is a small cost in return for the single source of meaning, and it keeps each public method short. I prefer it to two separate helpers, because splitting them would bring the same half-knowledge back in a new form.

@@ -1,7 +1,8 @@
 /*
  * Classifies each report type as printable, drawable, both or neither. GetPresentationCapabilities
- * holds the mapping, and IsPrintable and IsDrawable switch on its result, so changing the mapping
- * changes both answers. REPORT_TYPE_TYPE85 is resolved from the application configuration through
+ * holds the mapping, and IsPrintable and IsDrawable both read its result through one shared
+ * decoding of the capability value, so changing the mapping changes both answers together.
+ * REPORT_TYPE_TYPE85 is resolved from the application configuration through
  * the service locator, so that path needs a registered IConfigurationService.
  */
 using System;
@@ -63,14 +64,39 @@
 
         public static bool IsPrintable(this ReportType reportType)
         {
-            switch (reportType.GetPresentationCapabilities())
+            bool printable;
+            bool drawable;
+            DecodeCapabilities(reportType.GetPresentationCapabilities(), out printable, out drawable);
+            return printable;
+        }
+
+        public static bool IsDrawable(this ReportType reportType)
+        {
+            bool printable;
+            bool drawable;
+            DecodeCapabilities(reportType.GetPresentationCapabilities(), out printable, out drawable);
+            return drawable;
+        }
+
+        // The single place that states what each capability value means for printing and drawing.
+        private static void DecodeCapabilities(ReportPresentationCapabilities capabilities, out bool printable, out bool drawable)
+        {
+            switch (capabilities)
             {
                 case ReportPresentationCapabilities.None:
-                    return false;
+                    printable = false;
+                    drawable = false;
+                    return;
 
                 case ReportPresentationCapabilities.PrintOnly:
+                    printable = true;
+                    drawable = false;
+                    return;
+
                 case ReportPresentationCapabilities.PrintAndDraw:
-                    return true;
+                    printable = true;
+                    drawable = true;
+                    return;
 
                 // Reached only if GetPresentationCapabilities returns a value other than the three
                 // handled here.
@@ -78,21 +104,5 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
-
-        public static bool IsDrawable(this ReportType reportType)
-        {
-            switch (reportType.GetPresentationCapabilities())
-            {
-                case ReportPresentationCapabilities.None:
-                case ReportPresentationCapabilities.PrintOnly:
-                    return false;
-
-                case ReportPresentationCapabilities.PrintAndDraw:
-                    return true;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
     }
 }
